The sorted collection only puts items in order at the moment they are inserted. Other changes quietly break the ordering. Replacing an item through the indexer leaves the new value wherever the old one was. Changing Comparer keeps the old order. An item whose sort key changes after insertion stays where it is. Because later inserts use a binary search that assumes sorted data, one stale item also sends later items to the wrong place.

The collection should stay sorted through all of these changes, so views bound to it stay correct without anyone calling Resort by hand.

Right now the ordering is enforced in exactly one spot. InsertItem swaps the requested index for the result of IndexFor whenever Comparer is set. Every other way the contents or the order can change goes straight to the ObservableCollection base.

The indexer setter reaches SetItem, which is not overridden, so the replacement sits at the old item's index whatever its value. The Comparer setter stores the new comparer and raises PropertyChanged, but it never reorders anything. Nothing watches the items themselves. For a view model, the usual key is a property such as a name, or the ToString text that MyComparer uses, and that key can change at any time after the insert.

Each of these would be a small defect on its own. The real damage comes from IndexFor. It is a lower-bound binary search, and its own comment says it assumes the source is already sorted. Once a single item is out of place, later inserts land in the wrong spot as well.

Take items ordered by Name: [Ann, Bob, Cid]. Ann is renamed to Dan. Today the list stays [Dan, Bob, Cid]. Now insert Bea. IndexFor starts with low 0 and high 2. At mid 1, Bob is not less than Bea, so high becomes 0. At mid 0, Dan is not less than Bea, so high becomes -1 and the search returns 0. The list ends up as [Bea, Dan, Bob, Cid]. The rename has now corrupted an insert that had nothing to do with it.

The same happens with plain ints. Take [1, 3, 5] and set this[0] = 9. Today the result is [9, 3, 5], and the collection is unsorted from then on.

The feature I want is that the collection is sorted after every operation, not just after Add and Insert. There are three paths to cover.

The first is Comparer. The setter will call Resort right after storing the new value and before raising PropertyChanged. That way anyone reacting to the property change already sees the items in the new order. Resort already returns early when Comparer is null, so clearing the comparer still just stops the sorting. The early return on an equal comparer stays as it is, so setting the same comparer again costs nothing.

This changes the IEnumerable constructor as a side effect. It sets Comparer and then calls InitCollection, and one of those two always ends up assigning a non-null comparer to a field that was null. The setter therefore always resorts, and the explicit Resort call at the end becomes redundant. I will drop it and rewrite the comment that described it, so the comment no longer claims the items wait for "this call".

The second path is replacement. I override SetItem to let the base raise its Replace notification at the requested index. Then I check whether the new value still fits between its neighbours, and if not I move it. I thought about turning a replace into a remove plus a sorted insert. I rejected that because bound views would then see a Remove and an Add instead of a Replace, and they may treat selection or templates differently for each. With my approach, [1, 3, 5] followed by this[0] = 9 raises Replace at 0 and then Move from 0 to 2, giving [3, 5, 9].

The third path is items that change. Any item that implements INotifyPropertyChanged gets a handler when it enters the collection. Inserts already go through InsertItem, so the subscription can go there. The constructor that takes an IEnumerable needs its own loop, because the base constructor copies the items without calling InsertItem. SetItem, RemoveItem and ClearItems unsubscribe whatever leaves. In each of them I call the base method first and unsubscribe afterwards. If the base throws its reentrancy exception, the collection and the subscriptions then still agree. Move goes through MoveItem, and the base MoveItem calls Collection<T>'s RemoveItem and InsertItem directly through base, so the overridden InsertItem and RemoveItem never run. So the moves made by Resort and by repositioning never add or drop a subscription.

The handler looks up the sender by reference instead of with IndexOf. If T overrides Equals, IndexOf could return a different but equal item and move the wrong one. For value types the boxed sender never matches by reference, so the handler does nothing. That is acceptable, because a struct raising events to a subscription on a boxed copy cannot be tracked anyway. If the same instance is stored twice, it is also subscribed twice. Removing one copy then leaves one subscription, which matches what is still in the list. Only the first copy found gets repositioned, which is a minor limitation I accept.

Repositioning has one shared rule. First I compare the item with its left and right neighbours. If it still fits (left ≤ item ≤ right), it stays where it is. I need this check because IndexFor puts an item before any equal items. Without it, a PropertyChanged about some unrelated property would move an item ahead of its equals and raise pointless Move notifications. Only when the item does not fit do I copy the list, take the item out of the copy, and ask IndexFor for its position among the rest. That index is exactly what Move needs, because the base MoveItem removes the item at the old index first and then inserts at the new one. In the rename example, Dan at index 0 fits on the left but compares greater than Bob. The copy without it is [Bob, Cid], IndexFor returns 2, and Move(0, 2) gives [Bob, Cid, Dan].

The copy costs O(n) per reposition. I accept that, because it reuses IndexFor unchanged, and that method is shared with the filtered collection. Changing IndexFor's signature or its lower-bound behaviour would ripple into that code, so it stays exactly as it is. MyComparer and the Comparer property keep their names and types as well.

What a caller will notice: Move notifications now follow a Comparer assignment and come before its PropertyChanged, SetItem may be followed by a Move, and watched items may move on their own. The filtered collection copies Comparer from a sorted source and probably reacts to the source's CollectionChanged events. Those events should arrive in an order it can handle, but that still has to be checked against its Move handling. One more edge case: if an item raises PropertyChanged from inside a CollectionChanged handler while more than one handler is attached, Move will throw the base class's reentrancy exception. That is the same rule that already applies to any Move from a handler.

Tests should cover the following:
- Renaming an item moves it to its sorted spot.
- A PropertyChanged that does not change the order raises no Move.
- The indexer setter ends with the collection sorted and raises Replace followed by Move.
- Setting a reversed comparer reorders [1, 3, 5] to [5, 3, 1].
- A removed or cleared item that raises PropertyChanged afterwards causes no change.
- Items passed to the IEnumerable constructor are both sorted and watched.

@@ -1,9 +1,12 @@
 /*
  * An ObservableCollection that keeps its items ordered by a comparer. While a comparer is set,
- * every insertion goes to the position a binary search finds, whatever index was asked for. When
- * no comparer is given, the constructors use the default comparer for types implementing
- * IComparable or IComparable<T>, and otherwise MyComparer, which orders by ToString text. Resort
- * reorders existing items with Move calls.
+ * every insertion goes to the position a binary search finds, whatever index was asked for, and
+ * an item replaced through the indexer is moved to where its new value belongs. Items that
+ * implement INotifyPropertyChanged are watched, and one that raises PropertyChanged while out of
+ * order with its neighbours is moved to its sorted position. Setting Comparer resorts the
+ * collection. When no comparer is given, the constructors use the default comparer for types
+ * implementing IComparable or IComparable<T>, and otherwise MyComparer, which orders by ToString
+ * text. Resort reorders existing items with Move calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
                 if (object.Equals(this.Comparer, value))
                     return;
                 this._Comparer = value;
+                // Reorder before announcing the change, so listeners see items in the new order.
+                Resort();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Comparer)));
             }
         }
@@ -56,11 +61,13 @@
         }
         public SortedObservableCollection(IEnumerable<T> collection, IComparer<T> comparer = null) : base(collection)
         {
+            // The base constructor copies these items without going through InsertItem, so they
+            // are watched here and keep their given order until a comparer is set.
+            foreach (var item in this)
+                WatchItem(item);
+            // Either of the next two calls assigns a non-null comparer, and the setter resorts.
             Comparer = comparer;
             InitCollection();
-            // Comparer is still null while the base constructor adds these items, so they keep
-            // their given order until this call.
-            Resort();
         }
         #endregion
 
@@ -71,6 +78,29 @@
             if (Comparer != null)
                 newIndex = IndexFor(this, item, Comparer);
             base.InsertItem(newIndex, item);
+            WatchItem(item);
+        }
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            base.SetItem(index, item);
+            UnwatchItem(oldItem);
+            WatchItem(item);
+            // The replacement keeps the old slot only if it still fits there.
+            PlaceItemAt(index);
+        }
+        protected override void RemoveItem(int index)
+        {
+            T removedItem = this[index];
+            base.RemoveItem(index);
+            UnwatchItem(removedItem);
+        }
+        protected override void ClearItems()
+        {
+            var removedItems = this.ToList();
+            base.ClearItems();
+            foreach (var item in removedItems)
+                UnwatchItem(item);
         }
         /// <summary>
         /// Lower-bound search that returns the first index whose item is not less than the new one,
@@ -95,6 +125,53 @@
         }
         #endregion
 
+        #region Item Watching
+        private void WatchItem(T item)
+        {
+            if (item is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += Item_PropertyChanged;
+        }
+        private void UnwatchItem(T item)
+        {
+            if (item is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= Item_PropertyChanged;
+        }
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Look the sender up by reference, since an item equal to it by Equals may sit
+            // elsewhere in the collection.
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], sender))
+                {
+                    PlaceItemAt(i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the item at index to its sorted position when it no longer fits between its
+        /// neighbours. An item that still fits stays where it is, so equal items keep their order.
+        /// </summary>
+        private void PlaceItemAt(int index)
+        {
+            if (Comparer == null)
+                return;
+            T item = this[index];
+            bool fitsBefore = index == 0 || Comparer.Compare(this[index - 1], item) <= 0;
+            bool fitsAfter = index == Count - 1 || Comparer.Compare(item, this[index + 1]) <= 0;
+            if (fitsBefore && fitsAfter)
+                return;
+            // Move removes the item first and then inserts it, so the target index is taken
+            // from the list without the item.
+            var others = new List<T>(this);
+            others.RemoveAt(index);
+            int newIndex = IndexFor(others, item, Comparer);
+            if (newIndex != index)
+                Move(index, newIndex);
+        }
+        #endregion
+
         #region Resort
         public void Resort()
         {
